A custom price or discount on an order line that is still marked Added cannot be taken off again. Entering the customer default does not clear it, and passing null leaves it as it was. Callers need a way to drop the custom price or the custom discount separately, on any line, with the manual-price mark disappearing once neither is left. Existing price and discount updates must behave as before.

UpdateManualChanges decides what to do from the values it receives. As its summary says, a value equal to the customer default clears the custom value unless the line is Added, a different non-null value is stored and flags the line ManualPrice, and a null that differs from the default changes nothing. For an Added line that leaves no input that means "forget what I typed". The default is not treated as a reset there, and null is read as "nothing entered".

Take an Added line with a customer price of 100 and a custom price of 90, and no custom discount. Today, passing 100 stores 100 as the custom price, so the line still counts as manually priced, and passing null keeps 90. With ClearManualPrice the custom price becomes null and, because the discount is null too, ManualPrice is removed. If the same line also has a custom discount of 5, clearing the price leaves the 5 in place and ManualPrice stays set, until ClearManualDiscount takes the discount away as well.

I considered making null mean "clear" inside UpdateManualChanges, but a caller that changes only the discount may well pass null for the price, and that would silently wipe a custom price. Dropping the Added exception is no better: storing the default on a new line looks deliberate, probably so that the price the user confirmed is fixed on that line. Both would alter results that callers get today. Two separate operations state the intent outright and leave the existing rules alone, and having one for each value suits a user who wants to undo a price but keep a discount.

The closing check of UpdateManualChanges, which removes ManualPrice when both custom values are null, is exactly what the new operations need afterwards. I move it into a private helper, RemoveUnusedManualPriceFlag, and call it from all three places, so the rule for when the flag goes exists once. UpdateManualChanges runs the same condition at the same point as before. Both new methods return quietly on a null line, and clearing a value that is already null is harmless. The summary of UpdateManualChanges should also say what happens to the default on an Added line and point to the new methods, since that is where someone looking for a reset will read first.

Tests should pin down an Added line whose only custom value is cleared: the value is null, ManualPrice is gone and Added is still there. Only ManualPrice is handed to RemoveChangeFlag, so Added should survive, but that deserves an explicit assertion. A second case should clear one of two custom values and check that the other value and the flag remain, in both directions. A third should confirm that UpdateManualChanges still stores the default on an Added line and still ignores null there.

@@ -124,7 +124,8 @@
         /// Price and discount are handled alike. A value equal to the customer default clears the
         /// custom value, unless the line is Added. A different non-null value is stored and flags
         /// the line ManualPrice. A null value that differs from the default leaves the custom value
-        /// unchanged.
+        /// unchanged. On an Added line a non-null default is stored like any other value; use
+        /// ClearManualPrice or ClearManualDiscount to drop a custom value there.
         /// </summary>
         public static void UpdateManualChanges(this OrderLine orderLine, decimal? price, decimal? discount)
         {
@@ -151,7 +152,38 @@
                 orderLine.CustomDiscount = discount;
             }
 
-            // Check for manual changed price, if still null, no manual changes have been made so remove the change flag.
+            orderLine.RemoveUnusedManualPriceFlag();
+        }
+
+        /// <summary>
+        /// Drops the custom price whatever the status of the line, and keeps the custom discount.
+        /// The line stays flagged ManualPrice as long as it has a custom discount.
+        /// </summary>
+        public static void ClearManualPrice(this OrderLine orderLine)
+        {
+            if (orderLine == null)
+                return;
+
+            orderLine.CustomPrice = null;
+            orderLine.RemoveUnusedManualPriceFlag();
+        }
+
+        /// <summary>
+        /// Drops the custom discount whatever the status of the line, and keeps the custom price.
+        /// The line stays flagged ManualPrice as long as it has a custom price.
+        /// </summary>
+        public static void ClearManualDiscount(this OrderLine orderLine)
+        {
+            if (orderLine == null)
+                return;
+
+            orderLine.CustomDiscount = null;
+            orderLine.RemoveUnusedManualPriceFlag();
+        }
+
+        private static void RemoveUnusedManualPriceFlag(this OrderLine orderLine)
+        {
+            // Without a custom price or discount the line has no manual changes, so remove the change flag.
             if (orderLine.CustomPrice == null && orderLine.CustomDiscount == null)
             {
                 orderLine.RemoveChangeFlag(ChangeStatus.ManualPrice);
